The flag tests for the PHAVer translation only check that an option line occurs somewhere in the text. They would still pass if the opposite value were printed too, or if a line were repeated. Both flags set together is never tried. Each option should appear exactly once with the value its flag implies, for every combination of flags.

OptionLinesFollowTheFlags calls Translate with (true, false) and then (false, true). For each run it uses Assert.Contains on the whole text. Assert.Contains passes as soon as the substring appears, so it cannot catch two kinds of fault in ToPhaver. One is printing the default "= true;" line and then also printing the overriding "= false;" line. The other is emitting an option twice. Either way PHAVer would see two assignments to the same option, and the test would stay green. The combination (true, true) is never translated, so nothing checks that the two flags stay independent when both are set. The (false, false) case is only covered indirectly by the long exact comparison in the other test.

I want an exact check on just the option lines rather than more Contains calls. I add a small helper next to Translate that splits the text into lines and keeps those starting with a given option name followed by " =". The test then asserts that this array equals a one-element array holding the expected line. That makes "missing", "duplicated" and "wrong value" all fail. It ignores the rest of the output, which the other test already pins down. I split on both "\r\n" and "\n", with "\r\n" listed first so it wins at a CR. That way the helper does not depend on which line ending the generator happens to use.

The test becomes a Theory with all four flag combinations, including (false, false) and (true, true). The expected value is "false" exactly when the matching flag is set. I keep the method name, and none of the existing assertions is loosened. Each earlier Contains check is implied by the new exact match.

Take (true, false) as an example. If the text held both "PARTITION_CHECK_TIME_RELEVANCE_DURING = true;" and "... = false;", the present assertions would pass. The new check gets two lines where it expects one and fails. For (true, true) the expected lines are "PARTITION_CHECK_TIME_RELEVANCE_DURING = false;" and "CHEAP_CONTAIN_RETURN_OTHERS = false;".

@@ -34,6 +34,11 @@
       return model.ToPhaver(5, noPartitionCheck, noCheapContain, property, ((ReachabilityQuery)property.Expression).Bounds[0]);
     }
 
+    // Every line of the text that assigns the given option, whatever line ending the text uses.
+    private static string[] OptionLines(string text, string option) {
+      return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).Where(line => line.StartsWith(option + " =")).ToArray();
+    }
+
     [Fact]
     public void ModelTranslatesToPhaverInput() {
       // Splitting on the platform's line ending and dropping empty entries keeps blank lines out
@@ -65,16 +70,20 @@
       Assert.Contains("TIME_BOUND := 4;", clocked.ToPhaver(5, false, false, property, ((ReachabilityQuery)property.Expression).Bounds[0]));
     }
 
-    [Fact]
-    public void OptionLinesFollowTheFlags() {
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void OptionLinesFollowTheFlags(bool noPartitionCheck, bool noCheapContain) {
       // The first flag turns off PARTITION_CHECK_TIME_RELEVANCE_DURING and the second turns off
-      // CHEAP_CONTAIN_RETURN_OTHERS, each leaving the other on.
-      string text = Translate(true, false);
-      Assert.Contains("PARTITION_CHECK_TIME_RELEVANCE_DURING = false;", text);
-      Assert.Contains("CHEAP_CONTAIN_RETURN_OTHERS = true;", text);
-      text = Translate(false, true);
-      Assert.Contains("PARTITION_CHECK_TIME_RELEVANCE_DURING = true;", text);
-      Assert.Contains("CHEAP_CONTAIN_RETURN_OTHERS = false;", text);
+      // CHEAP_CONTAIN_RETURN_OTHERS, each leaving the other as it is. Each option is set by
+      // exactly one line, so a leftover default next to the override fails.
+      string text = Translate(noPartitionCheck, noCheapContain);
+      Assert.Equal(new[] { "PARTITION_CHECK_TIME_RELEVANCE_DURING = " + (noPartitionCheck ? "false" : "true") + ";" },
+        OptionLines(text, "PARTITION_CHECK_TIME_RELEVANCE_DURING"));
+      Assert.Equal(new[] { "CHEAP_CONTAIN_RETURN_OTHERS = " + (noCheapContain ? "false" : "true") + ";" },
+        OptionLines(text, "CHEAP_CONTAIN_RETURN_OTHERS"));
     }
   }
 }
